The report prints whatever HTML the caller gives it, but the footnotes at the bottom are always the same four customs notes, with their numbers typed into the text. A statement that needs different notes, an extra one or none at all cannot be printed correctly. Let the code that creates the report supply its own footnotes as plain text, numbered from 1 in the order given. An empty set should print no footnote block, including the line above it. Creating the report from HTML alone must print the same four notes as today, still only on the first page.

The report has two parts with very different freedom. The body is whatever string arrives in the constructor and goes straight into xrRichText1.Html. The footnotes are four paragraphs written directly into the markup, each starting with a typed digit. Nothing a caller passes has any influence on them, so every body gets the customs notes about ТН ВЭД ТС codes and supplementary units, whether or not it refers to them.

The cause is simply that the constructor takes one argument. The notes belong to the content of the statement, just as the body does, and markers in the body probably refer to them by number. Those two things ought to come from the same place. The typed digits make it worse, because inserting or dropping a note means renumbering the rest by hand inside a long string literal.

I add a second constructor taking the HTML and a sequence of notes, and let the existing one-argument constructor delegate to it with the present four texts. StatementWindow creates the report with new StatementReport(html), so that call has to keep compiling and keep its output. A separate constructor does this without touching the existing signature. The four texts move into a public read-only list, DefaultFootnotes, without their digits, so a caller who wants them plus one more can start from that list and need not copy Russian text around.

The obvious alternative is to let the caller pass a finished block of footnote HTML, matching how the body works. I decide against it because the caller would then have to repeat the 6pt paragraph style, the rule made of underscores and the numbering, all of which are this report's layout. Taking plain strings keeps the layout here. BuildFootnoteParagraphs turns each string into a paragraph with the same style attribute, its position plus one, a space and the text. The surrounding table and the rule above the notes stay in the literal.

Because the notes are now data and not markup, they have to be encoded. Suppose a caller passes "Вес < 5 кг" and "Цена без НДС". Under the present lines there is no way to hand these over, and the four customs notes print. Under the new ones the paragraphs contain "1 Вес &lt; 5 кг" and "2 Цена без НДС", and the first displays with a real less-than sign. WebUtility.HtmlEncode leaves Cyrillic letters and semicolons alone, so the four default texts pass through unchanged, and the first paragraph still reads "1 Может быть указан на уровне первых шести знаков" and so on.

An empty sequence needs more than an empty string of paragraphs. The rule sits in the literal above the notes, so it would print on its own with nothing under it. The handler xrRichText2_PrintOnPage already cancels the block when PageIndex is not 0, so I extend that condition to cover a report without notes. For an empty list on the first page, the present test 0 != 0 is false and the block prints; with the count check added, the condition is true and e.Cancel is set. With the default four notes the count check is false, and the page test alone decides as it does now.

The notes are needed both while the markup is built and later when pages print, so the constructor copies them into a list field. That copy also means a lazily evaluated sequence is enumerated once, and a caller who changes its own list afterwards does not alter the report halfway. Passing null for the notes throws from ToList; I leave that as it is, since an empty sequence is the way to ask for no notes and null says nothing clear.

One limit still has to be checked: the space for the notes. The header comment places them in the bottom margin, and a margin band probably does not grow to fit its content, so a much longer list than four may be cut off. That is a matter for the layout and I do not try to solve it here. The same header comment calls the footnotes a fixed block, which stops being true, so I reword it and mention the case without notes.

A test should pin down three things. The one-argument constructor must yield the four notes numbered 1 to 4 with unchanged wording. Two custom notes, one containing a less-than sign, must appear in the given order, numbered 1 and 2 and readable as typed. An empty list must leave neither notes nor rule on any page, while a multi-page report with notes shows them only on the page with index 0.

@@ -1,10 +1,14 @@
 /*
  * Builds a printable report from caller-supplied HTML. The Detail band shows that HTML in
- * xrRichText1, and the bottom margin shows a fixed block of numbered footnotes in xrRichText2. Two
- * event handlers adjust printing: one strips row autofit from the main text's RTF before it
- * prints, and the other keeps the footnotes to the first page.
+ * xrRichText1, and the bottom margin shows a block of numbered footnotes in xrRichText2. The caller
+ * may supply the footnotes; otherwise DefaultFootnotes are used. Two event handlers adjust
+ * printing: one strips row autofit from the main text's RTF before it prints, and the other keeps
+ * the footnotes to the first page and leaves the block out when there are none.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using DevExpress.XtraReports.UI;
 using U2UConsult.RichHtmlTextBlock;
 
@@ -12,9 +16,28 @@
 {
 	public partial class StatementReport : DevExpress.XtraReports.UI.XtraReport
 	{
+		// Footnotes used when the caller supplies none. The texts carry no numbers, because a
+		// footnote's number is its place in the list.
+		public static readonly IList<string> DefaultFootnotes = Array.AsReadOnly(new[]
+		{
+			"Может быть указан на уровне первых шести знаков классификационного кода товара по ТН ВЭД ТС;",
+			"Если в соответствии с ТН ВЭД ТС в отношении декларируемых товаров применяется дополнительная единица измерения, то количество товара в основной единице может не указываться;",
+			"При отсутствии дополнительных единиц измерения код дополнительной единицы измерения не указывается;",
+			"Применяется по усмотрению декларанта или таможенного представителя для указания иных сведений, которые он сочтет необходимым указать для таможенных операции"
+		});
+
+		private readonly List<string> footnotes;
+
 		public StatementReport(string html)
+			: this(html, DefaultFootnotes)
+		{
+		}
+
+		// footnotes holds plain text, not HTML. An empty sequence prints no footnote block.
+		public StatementReport(string html, IEnumerable<string> footnotes)
 		{
 			InitializeComponent();
+			this.footnotes = footnotes.ToList();
 			xrRichText1.Html = html;
 
 			#region "Исправляем ширину документаб отправляемого на печать 
@@ -37,10 +60,7 @@
 			<td width=""15""/>
 			<td>				
 				<p style='margin-top:1.2em'>__________________________________</p>
-				<p style='font-size:6pt'>1 Может быть указан на уровне первых шести знаков классификационного кода товара по ТН ВЭД ТС;</p>
-				<p style='font-size:6pt'>2 Если в соответствии с ТН ВЭД ТС в отношении декларируемых товаров применяется дополнительная единица измерения, то количество товара в основной единице может не указываться;</p>
-				<p style='font-size:6pt'>3 При отсутствии дополнительных единиц измерения код дополнительной единицы измерения не указывается;</p>
-				<p style='font-size:6pt'>4 Применяется по усмотрению декларанта или таможенного представителя для указания иных сведений, которые он сочтет необходимым указать для таможенных операции</p>
+" + BuildFootnoteParagraphs(this.footnotes) + @"
 			</td>
 			<td width=""15""/>
 		</tr>
@@ -48,6 +68,14 @@
 		
   </body>
 </html>";
+		}
+
+		// Numbers the footnotes from 1 in the order given and encodes their plain text for HTML.
+		private static string BuildFootnoteParagraphs(IEnumerable<string> footnotes)
+		{
+			var paragraphs = footnotes.Select((text, index) =>
+				"\t\t\t\t<p style='font-size:6pt'>" + (index + 1) + " " + WebUtility.HtmlEncode(text) + "</p>");
+			return string.Join(Environment.NewLine, paragraphs);
 		}
 
 
@@ -68,7 +96,8 @@
     private void xrRichText2_PrintOnPage(object sender, PrintOnPageEventArgs e)
 		{
 			// Every page after index 0 cancels the footnote block, so it prints once per report.
-			if (e.PageIndex != 0)
+			// Without footnotes it never prints, so the line above them does not stand alone.
+			if (e.PageIndex != 0 || footnotes.Count == 0)
 			{
 				e.Cancel = true;
 			}
